Updating the products linked to a discount coupon detail currently means removing every link of that coupon type and saving the whole list again, even if only one quantity changed. Callers need a single operation that makes the stored links of one detail and type match a given list, writing only what differs. An empty or missing list clears the links, and the last entry wins when a product repeats. A list with items of another detail or type is refused before anything is touched. It requires a transaction name, and failures are reported in the result. Existing reads, saves and removals keep behaving as they do.

The repository can read the links of one detail and coupon type, remove all of them, and save a range of items by calling SaveAsync once per item. What it lacks is an operation for the thing a coupon editor really wants: these are the links now, make the store agree. CouponDiscountDetailPersistenceRepository gets there by calling RemoveRangeAsync for Aghlam and for Block, and SaveRangeAsync for ProductList and for ProductBlockedList.

That works, but the cost has nothing to do with the size of the change. Take a detail with two Aghlam links, product A with quantity 2 and product B with quantity 1, and a new list of A with 2, B with 3 and C with 1. With the present operations, the removal query selects both A and B, and the range save then runs for all three items. A did not change at all, yet it is selected for removal and saved again.

With a replacement operation the same input removes nothing, leaves A alone, and saves only B and C. If the new list is null instead, both A and B are removed and no save runs. Null has to mean "no links" here, because GetAllAsync returns null rather than an empty list when nothing matches; a caller passing back what it read must not run into an error or a silent no-op.

I considered putting this comparison inside SaveRangeAsync. That would be wrong: its contract is to save the items it receives, and it takes neither a detail Guid nor a type. An empty list tells it nothing about which links to clear. A caller that only adds a few links would suddenly lose the others. So this is a separate method, ReplaceRangeAsync, which takes the detail Guid and type explicitly, and the existing methods keep their meaning.

The method must agree with the read and the bulk removal about which rows belong to a detail and type. Those two already carry the same Where clause word for word, and a third copy would invite drift. I move the filter into a small private SelectRows and let all three use it. It returns the same IQueryable with the same two conditions, so the checks after it in GetAllAsync and RemoveRangeAsync still operate on an unexecuted query as before.

For writing I reuse SaveRangeAsync rather than filling the stored rows in place. Filling them would only work if the query returns tracked rows, and that depends on how the context is configured, which I would have to check. Going through the range save keeps one upsert path and the same recording of failures. As the file's header says, that path passes the ProductGuid and DiscountCouponDetailGuid pair to the context, and the type is not part of that pair.

That last point creates the most delicate case. Suppose product P is stored as Block and the caller moves it to Aghlam, replacing the Aghlam list first. P is not among the Aghlam rows, so it is saved, and AddOrUpdateAsync probably finds the existing row by the pair and changes its type in memory. When the Block list is then replaced in the same transaction, the database may still report P as Block, while a tracking query hands back the instance that already says Aghlam. Without a further check, the method would delete the link it has just saved.

So after loading the rows I test Type again in memory and ignore any row that no longer carries the requested type. In the opposite order, Block first, P is marked for removal and then saved under the same pair. That is a removal followed by a save on one context, which today's sequence of calls probably already relies on, so it brings no new demand on AddOrUpdateAsync.

A similar trap concerns rows already marked for deletion on the same context. If someone calls RemoveRangeAsync and then the replacement before the context is saved, the query can return rows whose state is Deleted. Treating such a row as unchanged would skip the save and lose the link later. I leave those rows out of the comparison, so a wanted product goes through the ordinary save path instead of being counted as already present.

Items that name another detail or another type need a clear answer. Saving them would write links outside the set being replaced, and quietly rewriting their Guid or type would hide a caller's mistake. I check the whole list before asking for the context, and a mismatch raises an ArgumentException. Because that happens inside the try block, it is logged and recorded in the result, and nothing has been removed or saved by then. A missing transaction name, in contrast, throws to the caller.

A product appearing twice in the list also needs a rule, since both entries share one pair. I group by ProductGuid and keep the last entry, which is probably what saving the items in order ends up with as well. For A with 2 followed by A with 5, the comparison uses 5. If the stored quantity is already 5, nothing is written; comparing each entry separately would save the 2 and then depend on the later 5 not being skipped as unchanged.

Whether a row differs is decided by a small static HasChanges in the nested mapper. Once the pair is matched, Quantity and Type are what remain to compare. It sits beside the mapping because a field copied there later has to be compared as well, otherwise a change to it alone would be taken for no change. The header comment also needs to mention replacements, because its sentence about how rows are selected names only reads and bulk removals.

Some limits stay. The operation only works on the context of the given transaction, and the removals take effect only when that context is saved. Rows added on that context but not yet saved are not returned by the query, so an unwanted one among them would not be noticed; the bulk removal's query has the same blind spot. If the token is already cancelled when the rows are loaded, the resulting exception ends up in the result, so the caller does not mistake a cancelled replacement for a finished one.

Tests should pin the A, B and C example by checking that A stays in the unchanged state, B has quantity 3 and C exists. Others should cover a null list clearing only the requested type, a repeated product taking its last quantity, and a foreign item being refused with no row touched. The most valuable one moves P between Block and Aghlam in both orders before the context is saved and expects one link with the new type. A further test calls RemoveRangeAsync first and checks that a wanted product still survives the replacement.

@@ -2,8 +2,9 @@
  * Persists links between products and discount coupon details; the mapper copies no Guid of the
  * row itself, and saves pass the ProductGuid and DiscountCouponDetailGuid pair to the context
  * instead. Saving maps a business item through the nested mapper and hands it to the context's
- * AddOrUpdateAsync, while range saves call SaveAsync once per item. Reads and bulk removals select
- * rows by detail Guid and coupon type. Writes and removals require a transaction name, which
+ * AddOrUpdateAsync, while range saves call SaveAsync once per item. Reads, bulk removals and
+ * replacements select rows by detail Guid and coupon type; a replacement compares those rows with
+ * the wanted items and writes only the differences. Writes and removals require a transaction name, which
  * selects the context obtained from dbContext.
  */
 using SharedAccEntityFramworkPersistence.Entities;
@@ -162,6 +163,65 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Makes the stored links of one detail and type match the given items: links to products
+        /// that are not listed are marked for deletion, new or changed ones are saved, and equal
+        /// ones are left alone. A null or empty sequence clears the links; when a product is
+        /// listed twice the last entry counts.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> ReplaceRangeAsync(Guid masterGuid, EnDiscountCoupon type,
+            IEnumerable<ProductCouponRelationBusiness> items, short tryCount, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor("ReplaceRangeAsync");
+            var ret = new ReturnedSaveFuncInfo();
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException(nameof(tranName));
+
+            try
+            {
+                // Checked before the context is touched, so a refused list changes nothing.
+                var wanted = items?.ToList() ?? new List<ProductCouponRelationBusiness>();
+                if (wanted.Any(q => q.DiscountCouponDetailGuid != masterGuid || q.Type != type))
+                    throw new ArgumentException("Every item must belong to the given detail and type.", nameof(items));
+
+                var wantedByProduct = wanted
+                    .GroupBy(q => q.ProductGuid)
+                    .ToDictionary(g => g.Key, g => g.Last());
+
+                BaseModelContext m = await dbContext.GetContextAsync(tranName);
+                var context = (Acc_ModelContext)m;
+
+                // The query filters on database values, while a tracked row may already have been
+                // moved to another type or marked for deletion in this transaction; such rows no
+                // longer count as stored links of this type.
+                var rows = await SelectRows(context, masterGuid, type).ToListAsync(token);
+                var stored = rows
+                    .Where(q => q.Type == type && context.Entry(q).State != EntityState.Deleted)
+                    .ToList();
+
+                var unchanged = stored
+                    .Where(q => wantedByProduct.TryGetValue(q.ProductGuid, out var item)
+                             && !mapper.HasChanges(q, item))
+                    .Select(q => q.ProductGuid)
+                    .ToHashSet();
+
+                context.ProductCouponRelation.RemoveRange(
+                    stored.Where(q => !wantedByProduct.ContainsKey(q.ProductGuid)).ToList());
+
+                var changed = wantedByProduct.Values
+                    .Where(q => !unchanged.Contains(q.ProductGuid))
+                    .ToList();
+                ret.AddReturnedValue(await SaveRangeAsync(changed, tryCount, token, tranName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            return ret;
+        }
         #endregion Save
 
         #region Get
@@ -177,10 +237,7 @@
 
             try
             {
-                var query = context
-                    .ProductCouponRelation
-                    .Where(q => q.DiscountCouponDetailGuid == masterGuid
-                             && q.Type == type);
+                var query = SelectRows(context, masterGuid, type);
 
                 // No matching rows returns null rather than an empty list, so callers must check
                 // for null; Any() runs as its own query before the rows are mapped.
@@ -222,10 +279,7 @@
                 BaseModelContext m = await dbContext.GetContextAsync(tranName);
                 var context = (Acc_ModelContext)m;
 
-                var query = context
-                    .ProductCouponRelation
-                    .Where(q => q.DiscountCouponDetailGuid == masterGuid
-                             && q.Type == type);
+                var query = SelectRows(context, masterGuid, type);
 
                 // Cancellation, disposal or an empty match each return an empty result with
                 // nothing removed.
@@ -247,6 +301,19 @@
             return res;
         }
 
+        /// <summary>
+        /// The one definition of which rows belong to a detail and type, shared by reading,
+        /// removing and replacing; the query is not executed here.
+        /// </summary>
+        private static IQueryable<ProductCouponRelation> SelectRows(Acc_ModelContext context, Guid masterGuid,
+            EnDiscountCoupon type)
+        {
+            return context
+                .ProductCouponRelation
+                .Where(q => q.DiscountCouponDetailGuid == masterGuid
+                         && q.Type == type);
+        }
+
         #endregion Get
 
 
@@ -259,6 +326,15 @@
         private class mapper : PacketParser.Mapping.IItemAsyncMapper<ProductCouponRelationBusiness, ProductCouponRelation>,
             PacketParser.Mapping.IItemAsyncMapper<ProductCouponRelation, ProductCouponRelationBusiness>
         {
+            /// <summary>
+            /// Tells whether saving the item would alter the row with the same product and detail;
+            /// any further field copied by MapAsync has to be compared here too.
+            /// </summary>
+            public static bool HasChanges(ProductCouponRelation row, ProductCouponRelationBusiness item)
+            {
+                return row.Quantity != item.Quantity || row.Type != item.Type;
+            }
+
             public Task<ProductCouponRelation> MapAsync(string contextGuid, ProductCouponRelationBusiness source, ProductCouponRelation destination = null,
                 string tranName = "", CancellationToken token = default)
             {
